The channel repository spells out the same fetch of the latest messages twice, once when a channel is first added and once when a connect needs a sync, with the same count, error log and refill. It also stores its channels under a wider type than it ever puts in, so it has to cast them back each time it reads one. The two fetches can drift apart unnoticed. Please simplify this so the fetch rule lives in one place and the casts are gone. Results, log texts and the number of messages requested must stay as they are.

The repository has one real job beyond holding objects by id: filling a channel with its latest messages. That rule exists twice today. Add calls QueryLatest with entity.Id and 5, and its callback logs an error and returns, or else calls Reset and AddMessages. HandleFizzConnected does the same for every stored pair when syncRequired is true, with pair.Key and pair.Value in place of the entity. The error text is identical, and so is the order of Reset and AddMessages.

Nothing ties the two copies together. If someone raises the count to 20 in Add and forgets the sync path, a channel holds twenty messages until the next reconnect and then shrinks to five. If someone changes what happens on a failed query, only one path learns about it. Neither mistake fails to compile, and the sync path only runs on a connect that asks for it, so it is easy to miss by hand.

The second awkwardness feeds the first. _channels is declared as a dictionary of IFizzChannel, yet the comment on GetById already says that every stored value comes from Add or Edit as a FizzChannel. The wider type therefore buys nothing, and each read pays for it with an as cast: one in GetById, two in the sync callback, one in HandleMessagesPublished. Those casts also make the sync callback look different from the one in Add, which hides that they are the same code.

So I start with the field and declare it as a dictionary of FizzChannel. It is private, so no caller can depend on its value type, and the methods that take or return a channel already use FizzChannel in their signatures. With that in place both fetch paths hold the same kind of object, and a single private method, FetchLatest, can serve them. The literal 5 becomes a named constant next to the field, because it is now a decision made once.

I considered having Add and the sync path share only the callback and keep their own QueryLatest calls. That would leave the count and the choice of id duplicated, which is half of what can drift. I also considered passing the id and the channel separately to the helper, mirroring pair.Key and pair.Value. The key is the channel's own Id at the moment it is stored, so a second parameter would only invite a mismatch.

That last point rests on Id not changing after a channel is stored. It probably does not, since Delete also finds its entry through entity.Id and would already miss a channel whose Id had moved. It is still worth a glance at FizzChannel before merging, because the sync path asks the server with pair.Key now and will ask with channel.Id.

Take a repository holding channels "lobby" and "guild" and a connect with syncRequired true. Under the present code the loop issues QueryLatest("lobby", 5, ...) and QueryLatest("guild", 5, ...), and if the second fails it logs "FizzChannelRepository QueryLatest failed for guild: " followed by the exception, leaving the messages of "guild" alone. Under the new code the loop walks _channels.Values, which enumerates in the same order as the pairs, and FetchLatest issues the same two queries and builds the same text from channel.Id. With syncRequired false nothing is queried in either case.

The lookups simplify along the way. GetById("lobby") checks ContainsKey, indexes and casts today; with TryGetValue it returns the same object from one lookup. GetById("unknown") returns null today through the final return, and afterwards because TryGetValue leaves its out parameter at the default, which is null for a class. HandleMessagesPublished does the same: a message whose To is "guild" is appended to that channel, and one for an id that is not stored is ignored. A null key throws ArgumentNullException from TryGetValue just as it does from ContainsKey. I declare the out variable on its own line rather than inline, since a Unity project may well build with an older C# compiler.

Delete guards Remove with ContainsKey, but Remove on a dictionary already does nothing and returns false when the key is absent. Calling it directly gives the same outcome for both a stored and an unknown id. In Add the ContainsKey check stays, because it decides more than whether to store: a second Add with a known id must not start a fetch either.

Timing deserves care, since the replies come back through a callback. Both present callbacks capture the object, not the id, so a reply refills the channel that was stored when the query went out, even if Edit or Delete has changed the dictionary since. FetchLatest captures its parameter and keeps exactly that. Looking the channel up again on reply would be a different policy, and it does not belong in a cleanup. I put the point in the helper's comment so that nobody changes it by accident.

The comments have to follow the code. The summary on GetById explains a cast that no longer exists, so it shrinks to the part about unknown ids. The rule that an error keeps the old messages moves to FetchLatest, where it is now decided, and the summary on HandleFizzConnected says only what that handler adds. The remark about the constructor of FizzChannel racing with this fetch concerns a freshly added channel, so it stays in Add beside the call.

A test with a fake chat client should pin both paths down. Adding a channel should produce one query with its id and a count of 5, and a second Add with that id none. A sync connect should produce one query per stored channel with the same count. For each path, a successful reply should replace the messages and a reply with an exception should leave them untouched. A further case should replace a channel through Edit while a query is pending and check that the reply still lands on the earlier object.

@@ -15,7 +15,10 @@
     public class FizzChannelRepository : IRepository<FizzChannel>
     {
         private IFizzClient fizzClient;
-        private Dictionary<string, IFizzChannel> _channels = new Dictionary<string, IFizzChannel>();
+        private Dictionary<string, FizzChannel> _channels = new Dictionary<string, FizzChannel>();
+
+        // How many messages a channel is filled with, on Add and on a sync alike.
+        private const int LatestMessageCount = 5;
 
         public FizzChannelRepository(IFizzClient fizzClient)
         {
@@ -32,27 +35,15 @@
             if (!_channels.ContainsKey(entity.Id))
             {
                 _channels.Add(entity.Id, entity);
-                // Replaces the channel's messages with the latest 5; on an error they are kept.
-                fizzClient.Chat.QueryLatest(entity.Id, 5, (IList<FizzChannelMessage> msgs, FizzException ex) => {
-                    if (ex != null)
-                    {
-                        Debug.LogError("FizzChannelRepository QueryLatest failed for " + entity.Id + ": " + ex);
-                        return;
-                    }
-                    // FizzChannel's constructor also replaces its messages with its own history
-                    // fetch, so whichever of the two replies arrives later sets the contents.
-                    entity.Reset();
-                    entity.AddMessages(msgs);
-                });
+                // FizzChannel's constructor also replaces its messages with its own history
+                // fetch, so whichever of the two replies arrives later sets the contents.
+                FetchLatest(entity);
             }
         }
 
         public void Delete(FizzChannel entity)
         {
-            if (_channels.ContainsKey(entity.Id))
-            {
-                _channels.Remove(entity.Id);
-            }
+            _channels.Remove(entity.Id);
         }
 
         /// <summary>
@@ -68,16 +59,13 @@
         }
 
         /// <summary>
-        /// Every stored value comes from Add or Edit as a FizzChannel, so the as cast yields the
-        /// channel; unknown ids give null.
+        /// Returns the channel stored under the id; unknown ids give null.
         /// </summary>
         public FizzChannel GetById(string id)
         {
-            if (_channels.ContainsKey(id))
-            {
-                return _channels[id] as FizzChannel;
-            }
-            return null;
+            FizzChannel channel;
+            _channels.TryGetValue(id, out channel);
+            return channel;
         }
 
         public IEnumerable<FizzChannel> List()
@@ -86,24 +74,15 @@
         }
 
         /// <summary>
-        /// Each channel is reset and refilled on its own when its query returns, and a failed query
-        /// leaves that channel's messages as they were.
+        /// Refreshes every stored channel, each through its own query, when a sync is required.
         /// </summary>
         private void HandleFizzConnected(bool syncRequired)
         {
             if (syncRequired)
             {
-                foreach (var pair in _channels)
+                foreach (FizzChannel channel in _channels.Values)
                 {
-                    fizzClient.Chat.QueryLatest(pair.Key, 5, (IList<FizzChannelMessage> msgs, FizzException ex) => {
-                        if (ex != null)
-                        {
-                            Debug.LogError("FizzChannelRepository QueryLatest failed for " + pair.Key + ": " + ex);
-                            return;
-                        }
-                        (pair.Value as FizzChannel).Reset();
-                        (pair.Value as FizzChannel).AddMessages(msgs);
-                    });
+                    FetchLatest(channel);
                 }
             }
         }
@@ -111,10 +90,29 @@
         void HandleMessagesPublished(FizzChannelMessage msg)
         {
             Debug.Log("@@@ HandleMessagesPublished " + msg.Body);
-            if (_channels.ContainsKey(msg.To))
+            FizzChannel channel;
+            if (_channels.TryGetValue(msg.To, out channel))
             {
-                (_channels[msg.To] as FizzChannel).AddMessage(msg);
+                channel.AddMessage(msg);
             }
+        }
+
+        /// <summary>
+        /// Replaces the channel's messages with the latest ones when the query returns; on an error
+        /// they are kept. The reply goes to the object passed in, even if Edit or Delete has changed
+        /// what is stored under its id in the meantime.
+        /// </summary>
+        private void FetchLatest(FizzChannel channel)
+        {
+            fizzClient.Chat.QueryLatest(channel.Id, LatestMessageCount, (IList<FizzChannelMessage> msgs, FizzException ex) => {
+                if (ex != null)
+                {
+                    Debug.LogError("FizzChannelRepository QueryLatest failed for " + channel.Id + ": " + ex);
+                    return;
+                }
+                channel.Reset();
+                channel.AddMessages(msgs);
+            });
         }
     }
 }
